The config file names for one feature are often spread over several groups in this class. The tailor refresh file sits apart from the other tailor files, snatch has two groups, and jewelry, guild, equip, fight master, tutorial and mop-up are split as well. Code that wants every file of such a feature has to hunt for the constants and can easily miss one. Callers should be able to ask for all the file names of each of these eight features in one step, main file first. Language-dependent text files and the shops group stay out. Existing constants and values must not change.

The class is a flat list of string constants, and the only grouping it has is in comments. That works for looking up one file, but it gives code nothing to hold on to when it wants a whole feature. The header even says that the class has no members besides the constants, so today there is no way to ask which files belong together.

The need would be smaller if every feature sat in one block, but several do not. The comment on TAILOR_REFRESH_CONFIG_FILE says outright that it is kept apart from the other tailor constants further up, and the one on SNATCH_COUNT_FILE says that this is a second snatch group. FIGHT_MASTER_CONFIG_FILE stands alone under its own header, with no store or order rewards constant next to it. Someone who finds one of these groups has no strong reason to suspect another.

The cost of missing one is unpleasant because nothing fails at compile time. If a caller lists the tailor constants it finds in the first group and stops there, the code builds and simply never mentions QMTailorRefreshConfig. Whether that shows up as a missing table or an empty screen depends on the loading code, which I would have to check, but the class can remove the cause by stating the membership itself.

The most obvious remedy is to move the stray constants next to their relatives. For the compiler that is harmless, but it only tidies the page: a caller still has to copy the names out one at a time, and a constant added later in the wrong place brings the problem back. I prefer to leave every constant where it is and give each split feature a method that returns its names.

Deriving the groups from the constant names by reflection is tempting and wrong here. A search for names containing EQUIP would also catch TEXT_MAIN_EQUIP_NAME_FILE, which is a text table, and a search for GUILD would catch SHOPS_GUILD_CONFIG_FILE. Membership is a decision, so I write it down explicitly, one constant per line, where a reader can check it.

I also consider a single lookup taking an enum value for the feature. It would need the enum, a switch and a rule for unknown values, and the lists would end up far from the constants they describe. A small static method per feature has no invalid input at all, and it can sit directly beside the last group of its feature, which is where someone adding a file is likely to look.

Each method builds a new array on every call. A shared static array would be slightly cheaper, but arrays are writable, and one caller sorting or overwriting an element would change the answer for everyone else. The arrays here hold between two and eight strings, and loading config is hardly a hot path, so the allocation does not matter. Methods also add no new fields, so any code that walks the fields of this class still finds only the constants.

The order is fixed as well: the feature's main file comes first and the supporting files follow. Most lists keep the order in which the groups appear, but fight master is an exception, because FIGHT_MASTER_CONFIG_FILE is declared after the store and order rewards files and I still want it at the front. For mop-up I put LEVEL_MOP_UP_CONFIG_FILE first, then NEW_LEVEL_MOP_UP_CONFIG_FILE, then the cooldown reset file.

Some boundaries need a decision, and I record them in the comments. The equip and tutorial lists omit their text tables, because those exist in a default and an English version and a fixed list cannot know which is wanted. The guild list omits SHOPS_GUILD_CONFIG_FILE, which belongs with the shops constants. The snatch list omits RECHARGE_FILE and FUNC_BUY_CONFIG_FILE, since they merely share a snatch header and their names say nothing about snatch.

Take snatch as an example. Under the present lines a caller that uses SNATCH_COUNT_FILE gets the single string QMSnatchCountConfig, and only the comment above it hints that SNATCH_CFG_FILE exists. With the new method the caller receives an array of two, the value of SNATCH_CFG_FILE at index 0 and QMSnatchCountConfig at index 1. Reading SNATCH_COUNT_FILE directly still gives the same string as before.

Fight master shows the ordering. Today FIGHT_MASTER_CONFIG_FILE yields QMFightMasterConfig and nothing beside it points to the other files. The new call returns three names with QMFightMasterConfig at index 0, then the store file and the order rewards file. For jewelry the result has five entries, and QMJewelryExchangeConfig, the one declared away from the rest, comes last.

The header comment has to change, because its claim that there are no other members becomes false. Its warning about constants being copied into other assemblies stays correct for direct use of a constant, but the methods behave differently: the values are copied into this assembly, so a caller elsewhere sees a changed value once this assembly is rebuilt, without being rebuilt itself. That difference is worth a sentence, since it may surprise someone in either direction.

Compatibility is straightforward. No constant is renamed, moved or given another value, and the methods take no arguments and throw nothing of their own. The syntax is plain array initialisers, so it should suit whatever older compiler the project may use, and no further using directive is needed. The one continuing duty is that a new file for one of these features has to be entered in its list too; placing the methods beside the constants keeps that reminder close.

A test should pin the exact contents and order of each of the eight lists, since that is the whole contract. It should also check that no list contains a duplicate, that the text and shops files named in the comments are absent, and that overwriting an element of one returned array leaves the next call's result intact. Checking that every listed name has a matching file would be valuable too, but that needs the game's data and probably belongs with the loader's tests.

@@ -1,7 +1,10 @@
 /*
- * Holds config file names as string constants grouped under feature headers; the class has no
- * other members. Because each is const, its value is copied into any code that uses it, so in
- * another assembly a changed value takes effect only after that assembly is rebuilt.
+ * Holds config file names as string constants grouped under feature headers. Where the constants
+ * of one feature are spread over several groups, a Get...ConfigFiles method beside the last group
+ * returns all of them, main file first; a new file for such a feature must be added there too.
+ * Because each name is const, its value is copied into any code that uses it, so in another
+ * assembly a changed value takes effect only after that assembly is rebuilt. Names obtained from
+ * the methods are current as soon as this assembly is rebuilt.
  */
 using System;
 
@@ -224,6 +227,19 @@
     //Tutorial Reward
     public const string TUTORIAL_REWARD_CONFIG_FILE = "QMTutorialRewardConfig";
 
+    /// <summary>
+    /// All tutorial config files, in a new array on each call. The tutorial text files are left
+    /// out because they depend on the language.
+    /// </summary>
+    public static string[] GetTutorialConfigFiles()
+    {
+        return new string[]
+        {
+            TUTORIAL_CONFIG_FILE,
+            TUTORIAL_REWARD_CONFIG_FILE,
+        };
+    }
+
     // DailyTask
     public const string DAILTTASK_CONFIG_FILE = "QMDailyTaskConfig";                    // 日常任务配置表
     public const string DAILTTASK_REWARD_CONFIG_FILE = "QMDailyTaskRewardConfig";       // 日常任务奖励配置表
@@ -294,6 +310,19 @@
     public const string NEW_LEVEL_MOP_UP_CONFIG_FILE = "QMNewLevelMopUpConfig";
     public const string BUY_TRIAL_FIGHT_COUNT_CONFIG_FILE = "QMBuyTrialFightCountConfig";
     public const string MONSTER_LEVEL_DAMAGE_MUL_FILE = "QMMonsterLevelDamageMulConfig";
+
+    /// <summary>
+    /// All mop-up config files, in a new array on each call.
+    /// </summary>
+    public static string[] GetMopUpConfigFiles()
+    {
+        return new string[]
+        {
+            LEVEL_MOP_UP_CONFIG_FILE,
+            NEW_LEVEL_MOP_UP_CONFIG_FILE,
+            MOP_UP_CD_RESET_CONFIG_FILE,
+        };
+    }
 
     // Guild
     public const string GAME_GUILD_CONFIG_FILE = "QMGuildConfig";
@@ -310,8 +339,34 @@
     /// </summary>
     public const string SNATCH_COUNT_FILE = "QMSnatchCountConfig";
 
+    /// <summary>
+    /// All snatch config files, in a new array on each call. RECHARGE_FILE and
+    /// FUNC_BUY_CONFIG_FILE only share a Snatch header and are left out.
+    /// </summary>
+    public static string[] GetSnatchConfigFiles()
+    {
+        return new string[]
+        {
+            SNATCH_CFG_FILE,
+            SNATCH_COUNT_FILE,
+        };
+    }
+
     // fight master
     public const string FIGHT_MASTER_CONFIG_FILE = "QMFightMasterConfig";
+
+    /// <summary>
+    /// All fight master config files, in a new array on each call.
+    /// </summary>
+    public static string[] GetFightMasterConfigFiles()
+    {
+        return new string[]
+        {
+            FIGHT_MASTER_CONFIG_FILE,
+            FIGHT_MASTER_STORE_CONFIG_FILE,
+            FIGHT_MASTER_ORDER_REWARDS_FILE,
+        };
+    }
 
     // black market
     public const string BLACK_MASTER_GOODS_CONFIG_FILE = "BlackMarketGoodsConfig";
@@ -344,6 +399,21 @@
     /// </summary>
     public const string TAILOR_REFRESH_CONFIG_FILE = "QMTailorRefreshConfig";
 
+    /// <summary>
+    /// All tailor config files, in a new array on each call.
+    /// </summary>
+    public static string[] GetTailorConfigFiles()
+    {
+        return new string[]
+        {
+            TAILOR_CONFIG_FILE,
+            TAILOR_STUFF_CONFIG_FILE,
+            TAILOR_GRAPHSTUFF_CONFIG_FILE,
+            TAILOR_SCOREREWARD_CONFIG_FILE,
+            TAILOR_REFRESH_CONFIG_FILE,
+        };
+    }
+
     public const string TIME_LIMIT_TREASURE_FILE = "QMTimeLimitTreasureConfig";
     public const string TIME_LIMIT_TREASURE_SCORE_REWARD_FILE = "QMTimeLimitTreasureScoreRewardConfig";
     /// <summary>
@@ -356,6 +426,25 @@
     public const string ARCHAEOLOGY_BASIC_CONFIG_FILE = "QMArchaeologyBasicConfig";
 
     public const string EQUIP_REFINE_CONSUME_CONFIG_FILE = "QMEquipRefineConsumeConfig";
+
+    /// <summary>
+    /// All equip config files, in a new array on each call. The equip name text files are left
+    /// out because they depend on the language.
+    /// </summary>
+    public static string[] GetEquipConfigFiles()
+    {
+        return new string[]
+        {
+            EQUIPMENT_CONFIG_FILE,
+            EQUIP_STRENGTHEN_CONFIG_FILE,
+            EQUIP_REFINE_LIMIT_CONFIG_FILE,
+            EQUIP_REFINE_CONFIG_FILE,
+            EQUIP_RESOLVE_CONFIG_FILE,
+            EQUIP_COMPOSE_CONFIG_FILE,
+            EQUIP_ADDITIVE_DECOMPOSE_FILE,
+            EQUIP_REFINE_CONSUME_CONFIG_FILE,
+        };
+    }
 
     public const string WEEK_SIGN_IN_REWARDS_CONFIG_FILE = "QMWeekSignInRewardsConfig";
 
@@ -371,7 +460,41 @@
     /// </summary>
     public const string GUILD_STORE_FRESH_CONFIG_FILE = "QMGuildStoreFreshConfig";
 
+    /// <summary>
+    /// All guild config files, in a new array on each call. SHOPS_GUILD_CONFIG_FILE belongs to
+    /// the shops group and is left out.
+    /// </summary>
+    public static string[] GetGuildConfigFiles()
+    {
+        return new string[]
+        {
+            GAME_GUILD_CONFIG_FILE,
+            GUILD_WORSHIP_CONFIG_FILE,
+            GUILD_POSITION_CONFIG_FILE,
+            GUILD_FLAG_CONFIG_FILE,
+            GUILD_LEVELS_CONFIG_FILE,
+            GUILD_LEVEL_HURT_RANK,
+            GUILD_STORE_CONFIG_FILE,
+            GUILD_STORE_FRESH_CONFIG_FILE,
+        };
+    }
+
     public const string JEWELRY_EXCHANGE_CONFIG_FILE = "QMJewelryExchangeConfig";
+
+    /// <summary>
+    /// All jewelry config files, in a new array on each call.
+    /// </summary>
+    public static string[] GetJewelryConfigFiles()
+    {
+        return new string[]
+        {
+            JEWELRY_CONFIG_FILE,
+            JEWELRY_EXPERIENCE_CONFIG_FILE,
+            JEWELRY_REFINE_CONFIG_FILE,
+            JEWELRY_QUALITY_TRAIN_CONFIG_FILE,
+            JEWELRY_EXCHANGE_CONFIG_FILE,
+        };
+    }
 
     /// <summary>
     /// POSY_CONFIG_FILE holds QMInscriptionsConfig, while the other POSY_ values keep the word
